When the player gains bonus hours on the fortune wheel screen, both progress bars jump straight to their new fill, so the reward is easy to miss. We want the gain to be seen. The current bar should climb smoothly through the stretch that was previewed, and only then should the predicted bar climb to show the next bonus. The climbing speed should be tunable in the inspector. Ordinary countdown ticks and any other drop must still show immediately, and so must the first values after the screen is initialised. Existing calls must keep working unchanged.

SetProgressBars computes two fractions, the time left over maxHours and the time left plus hoursBonus over maxHours, and writes both straight into the fillAmount of the two images. Nothing remembers that a value was shown before, so a one-second tick and a gain of several hours are handled the same way. For a tick that is right, because the change is too small to see. For a gain it is a weakness: the bar is in one place on one frame and in another on the next.

The two bars already tell a small story that the jump throws away. The predicted bar previews where the current bar would stand after one more bonus. When the bonus arrives, the natural picture is the current bar filling that previewed stretch, followed by a new preview growing beyond it. So I want two stages rather than both bars sliding together, which would keep the gap between them constant and hide the fact that the promise was kept.

Take 6 hours left, a bonus of 4 and a maximum of 24. The bars stand at 0.25 and about 0.417. The bonus is then granted and the next call passes 10 hours. The present lines set about 0.417 and 0.583 at once. With the new lines the current bar starts from 0.25 and covers about 0.167 of the bar. At a default speed of 0.25 per second that takes roughly two thirds of a second. The predicted bar then needs about as long again to go from 0.417 to 0.583.

A tick in the same situation behaves as it does now. Going from 6:00:00 to 5:59:59 moves the current target from 0.25 to about 0.24999. Each image takes the smaller of its present fill and its target, so a falling value lands within the call. Separating rises from drops also spares me a threshold for how big a change deserves to move. A tiny rise simply finishes in one step.

Ticks can arrive while a bar is still climbing, so the climb has to survive them. Every call stops the running coroutine, applies any drop and starts a fresh climb from whatever the images show, aimed at the fresh targets. That is why I move at a constant speed instead of interpolating over a fixed duration: a restarted duration would slow the bar down on each tick, whereas a speed carries on without a hitch. The coroutine takes its first step before its first yield, so even a caller that refreshes every frame makes progress.

The starting point is the image's own fillAmount, not a separate copy of the displayed value. That keeps the extra state down to the coroutine handle and one flag, and nothing can drift out of step with what is on screen. The handle may refer to a climb that has already ended, which is harmless, since stopping a finished coroutine does nothing.

The targets now have to be clamped before they are used. Today the code can hand over a value above 1, because Image.fillAmount clamps it. With 22 hours left, a bonus of 4 and a maximum of 24, the prediction is about 1.083. A loop waiting for the fill to reach 1.083 would never finish, because the image stops at 1. Clamping with Mathf.Clamp01 gives the image the same final value as now and guarantees that the loop ends.

A maxHours of zero keeps its present outcome. The division gives infinity or NaN without throwing, infinity clamps to a full bar, and a NaN target makes every less-than comparison false, so no loop can spin on it. I keep Mathf.Min with the target as its second argument for that reason, because that order passes a NaN target through just as the direct assignment does.

A gain can also exceed the preview, for instance from 6 to 16 hours with a bonus of 4. The current bar then heads for about 0.667 and passes the old preview at 0.417. Left alone, the predicted bar would sit behind the current one for a while. During the first stage I therefore lift the predicted fill whenever the current fill overtakes it, and the second stage goes on to about 0.833.

Some calls must not animate at all. Before the first fill, the images hold whatever the prefab was saved with, and climbing from that would mean nothing, so the first call after Init writes both values directly. Init also stops a climb in progress, because the values that follow belong to a fresh screen. The screen manager calls Init and SetProgressBars with the same arguments as before, and neither signature changes. Init probably runs once per opening, which still has to be checked, but a repeated Init only costs one climb.

Two more cases fall back to direct assignment. Unity will not start a coroutine on an inactive game object, and outside play mode in the editor a coroutine does not advance reliably, which would leave a preview stuck partway. If the object is deactivated during a climb, Unity drops the coroutine and the bars stay partway until the next SetProgressBars call. The manager probably refreshes often enough for that to go unnoticed. I prefer this to adding an OnDisable, which could hide one in the base class.

For time I use the unscaled delta, so that a paused time scale does not freeze the bar. That delta can be very large on the first frame after the app has been suspended, and a reward is quite likely to land on just such a frame. One long frame would then swallow the whole climb and bring the jump back. Capping the time counted per frame at 0.1 seconds limits a single step to 0.025 of the bar at the default speed.

The speed is a serialized field with a range that starts above zero, so nobody can set a value in the inspector that keeps the loop from ending. Prefabs saved without the field take the initialiser's 0.25. The numeric timer is refreshed by its own call and stays immediate. It reports the exact time, and for a second or so the bars are simply catching up with it.

A play-mode test should pin down the first call after Init landing exactly, a drop landing within the call, and a gain leaving the current bar short of its target at first and exactly on it later. It should also check that the predicted bar holds still until the current one arrives, that it is never behind the current one, and that a prediction past the maximum settles at 1. A call on an inactive object should assign both fills directly.

@@ -3,7 +3,9 @@
  * material instances once, then recolors them and swaps a pattern sprite and a background prefab
  * whenever a theme is applied. It also fills localized texts through parameter managers: the bonus
  * hours on the add-hours button, a countdown timer whose term depends on which time units are
- * nonzero, and the spin button label with its inline sprite icon. RefreshTheme expects
+ * nonzero, and the spin button label with its inline sprite icon. Two progress bars show the time
+ * left and the time left plus one more bonus. When hours are gained, the current bar climbs first
+ * and the predicted bar follows; drops and the first values after Init show at once. RefreshTheme expects
  * InitialSetup to have run first, so that its SetColors calls reach the per-image materials
  * InitialSetup assigned.
  */
@@ -13,6 +15,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UIFortuneWheelScreenVisuals : UIRefreshableItem
@@ -51,6 +54,10 @@
     private Image currentProgressBarImage;
     [SerializeField, Required] 
     private Image predictedProgressBarImage;
+    // Fill amount gained per second while a bar climbs, where 1 is the whole bar. The range starts
+    // above zero because a climb with no speed would never end.
+    [SerializeField, Range(0.05f, 2f)]
+    private float progressBarRiseSpeed = 0.25f;
     [SerializeField, Required] 
     private Image animationImage;
     [SerializeField, Required]
@@ -72,6 +79,15 @@
     private LocalizationParamsManager addHoursButtonShadowTextParams;
     [SerializeField, Required]
     private LocalizationParamsManager timerTextParams;
+
+    // Longest frame time, in seconds, that counts towards a climb. Without this cap, the first
+    // frame after the app was suspended could finish the whole climb in one step.
+    private const float MaxProgressBarRiseFrameTime = 0.1f;
+
+    // The latest climb. It may already have ended, which is harmless when it is stopped again.
+    private Coroutine progressBarsRise;
+    // False until SetProgressBars has filled the bars once after Init.
+    private bool areProgressBarsShown;
 
     public void Init(float hoursBonus, Tutorial.TutorialData tutorialData)
     {
@@ -82,6 +98,10 @@
         addHoursButtonTextParams.SetParameterValue("BONUS_HOURS", hoursBonus.ToString());
         addHoursButtonShadowTextParams.SetParameterValue("BONUS_HOURS", hoursBonus.ToString());
         spinButtonController.Init();
+
+        // The next progress values belong to a fresh screen, so they must not climb from old ones.
+        StopProgressBarsRise();
+        areProgressBarsShown = false;
     }
 
     public override void InitialSetup()
@@ -175,13 +195,31 @@
     public void SetProgressBars(TimeSpan timeLeft, int hoursBonus, int maxHours)
     {
         // For example, 6 h left, a 4 h bonus and a 24 h maximum give 0.25 current and 10/24 ≈
-        // 0.417 predicted. Image.fillAmount clamps values to 0..1, so a prediction past the
-        // maximum shows a full bar. A maxHours of zero yields a float infinity, or NaN, rather
-        // than an exception.
-        float currentProgress = (float)timeLeft.TotalHours / maxHours;
-        float predictedProgress = ((float)timeLeft.TotalHours + hoursBonus) / maxHours;
-        currentProgressBarImage.fillAmount = currentProgress;
-        predictedProgressBarImage.fillAmount = predictedProgress;
+        // 0.417 predicted. Values are clamped to 0..1 here, because Image.fillAmount never goes
+        // past 1 and a climb towards a larger target would not end. Dividing by a maxHours of
+        // zero yields a float infinity, or NaN, rather than an exception.
+        float currentProgress = Mathf.Clamp01((float)timeLeft.TotalHours / maxHours);
+        float predictedProgress = Mathf.Clamp01(((float)timeLeft.TotalHours + hoursBonus) / maxHours);
+
+        // A climb that is still running aims at outdated values.
+        StopProgressBarsRise();
+
+        if (!CanRaiseProgressBars())
+        {
+            currentProgressBarImage.fillAmount = currentProgress;
+            predictedProgressBarImage.fillAmount = predictedProgress;
+            areProgressBarsShown = true;
+            return;
+        }
+
+        // Drops, such as countdown ticks, show at once. Only a gain is left for the climb.
+        currentProgressBarImage.fillAmount = Mathf.Min(currentProgressBarImage.fillAmount, currentProgress);
+        predictedProgressBarImage.fillAmount = Mathf.Min(predictedProgressBarImage.fillAmount, predictedProgress);
+
+        if (currentProgressBarImage.fillAmount < currentProgress || predictedProgressBarImage.fillAmount < predictedProgress)
+        {
+            progressBarsRise = StartCoroutine(RaiseProgressBars(currentProgress, predictedProgress));
+        }
     }
 
     private void SetBg(GameObject prefab)
@@ -214,4 +252,63 @@
         GameObject themeBgPrefab = Instantiate(prefab, fortuneWheelBgHolder);
         themeBgPrefab.transform.localScale = Vector3.one;
     }
+
+    private bool CanRaiseProgressBars()
+    {
+        // Before the first fill, the images hold whatever the prefab was saved with.
+        if (!areProgressBarsShown)
+        {
+            return false;
+        }
+
+        // Outside play mode in the editor, coroutines do not advance reliably.
+        if (PlatformRecognition.IsEditor && !PlatformRecognition.IsPlaying)
+        {
+            return false;
+        }
+
+        // Unity does not start coroutines on an inactive object.
+        return gameObject.activeInHierarchy;
+    }
+
+    private void StopProgressBarsRise()
+    {
+        if (progressBarsRise != null)
+        {
+            StopCoroutine(progressBarsRise);
+            progressBarsRise = null;
+        }
+    }
+
+    private IEnumerator RaiseProgressBars(float currentProgress, float predictedProgress)
+    {
+        // First the current bar fills the stretch that the predicted bar was previewing.
+        while (currentProgressBarImage.fillAmount < currentProgress)
+        {
+            RaiseProgressBar(currentProgressBarImage, currentProgress);
+
+            // A gain larger than the preview pushes the predicted bar along, so that it never
+            // falls behind the current one.
+            if (predictedProgressBarImage.fillAmount < currentProgressBarImage.fillAmount)
+            {
+                predictedProgressBarImage.fillAmount = currentProgressBarImage.fillAmount;
+            }
+
+            yield return null;
+        }
+
+        // Then the predicted bar moves on to preview the next bonus.
+        while (predictedProgressBarImage.fillAmount < predictedProgress)
+        {
+            RaiseProgressBar(predictedProgressBarImage, predictedProgress);
+            yield return null;
+        }
+    }
+
+    private void RaiseProgressBar(Image progressBarImage, float targetProgress)
+    {
+        // Unscaled time keeps the bar moving while the game's time scale is zero.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxProgressBarRiseFrameTime);
+        progressBarImage.fillAmount = Mathf.Min(progressBarImage.fillAmount + progressBarRiseSpeed * frameTime, targetProgress);
+    }
 }
